The hurt reaction of a combat bearer does not clean up after itself. If the bearer is deactivated or destroyed during the short hit stun, game time stays frozen at zero and nothing brings it back. A reused bearer can also ignore every later hurt reaction. Separately, a second hit landing just after the first reaction ends can leave the shaken object permanently off its place. Wanted: an interrupted reaction gives back the time scale, eyes and position, and quick successive hits always settle at the original spot. Normal, uninterrupted reactions should look and last as they do now.

Hurt_Coroutine borrows global state and relies on reaching its own later lines to return it. It keeps the old scale in a local variable, sets Time.timeScale to 0, waits 0.15 seconds of real time and then writes the scale back. That works only if the coroutine survives the wait. Unity stops the coroutines of a GameObject that is deactivated or destroyed and does not run the rest of their bodies, so the line that restores the scale never executes.

This is most awkward on a killing blow. The freeze begins as soon as the coroutine is started, and a lethal hit probably ends the combat in the same frame, which may well take the bearer off the screen. I still have to check what the combat teardown does with the object, but the reaction should not depend on that answer. A frozen time scale affects the whole game, not only this monster.

The same interruption strands m_ProcessingHurtCoroutine. It is set back to false only at the very end of the coroutine, so a bearer that is deactivated halfway and later shown again still claims to be reacting. Every later hurt reaction on it is then skipped, because the flag exists to turn away overlapping hits. The hurt eyes can be left on in the same way if the interruption comes after the freeze.

The position problem has a different trigger but the same root: the reaction leaves something behind. The shake runs half a tick longer than the wait that follows it, so the flag is already clear while m_Shaker is still moving. A hit in that window starts a second DOShakePosition on the same transform. DOTween takes the place where the transform stands when a shake starts as the point to return to, so a displaced start becomes the new resting place.

Take a hit stun that starts at a time scale of 1, with the bearer deactivated 0.05 seconds in. At present the local oldTimeScale holds 1, is lost with the coroutine, and Time.timeScale stays 0. With the new lines m_ResumeTimeScale holds 1, OnDisable runs, and the scale is 1 again at once. For the shake, suppose the first one began at (0, 0, 0) and stands at (4, -3, 0) when the second starts. Today the object comes to rest at (4, -3, 0); afterwards the first shake is completed first, so the second starts and ends at (0, 0, 0).

I considered a try/finally inside the coroutine, which would keep everything local. It does not help, since Unity does not reliably dispose of an enumerator it stops, so the finally part may never run. The saved scale therefore has to live in a field that a lifecycle method can reach. OnDisable is the right one: it runs for deactivation and also before destruction, whereas OnDestroy would miss a bearer that is only hidden and reused.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutine going. The cancellation clears the flag, so after the freeze the coroutine checks it and leaves instead of starting a shake for a reaction that was called off. ReleaseTimeFreeze acts only while m_TimeFrozen is true, so the scale is not written twice. If the component is switched back on and hit again within that same 0.15 seconds, the old coroutine would see the flag raised and carry on; I accept that, as it is very unlikely and harmless.

The fallback for a scale that is already 0 stays, only moved to the moment the value is saved. A starting scale of 0.5 comes back as 0.5, and a starting scale of 0 comes back as 1, just as before. For the shake I keep a reference to the tween rather than completing everything that targets the transform, because subclasses can reach the same object and may animate it themselves. Completing is better than plainly killing the tween, which would leave the object wherever it happened to be.

Jalnenor starts Hurt_Coroutine directly through StartCoroutine, so its signature and its enumerator form must not change, and they do not. The new OnDisable is virtual like the neighbouring hooks. If a subclass already declares its own OnDisable it would hide this one and would need to override it and call the base; that is worth a quick search.

A play mode test should deactivate a bearer during the freeze and expect the earlier time scale, the normal eyes, and a full reaction to the next hit after reactivation. A second should destroy it during the freeze and expect the same scale. A third should land two hits slightly more than one tick apart and expect the shaker at its first local position once everything settles. It should also confirm in the editor that switching the eyes while their parent is being deactivated raises no warning.

@@ -66,6 +66,13 @@
         /// True while Hurt_Coroutine runs, so overlapping hits do not stack time freezes or shakes.
         /// </summary>
         private bool m_ProcessingHurtCoroutine = false;
+        /// <summary>
+        /// True only while this bearer holds Time.timeScale at 0; m_ResumeTimeScale is the value
+        /// to put back afterwards.
+        /// </summary>
+        private bool m_TimeFrozen = false;
+        private float m_ResumeTimeScale = 1.0f;
+        private Tween m_ShakeTween = null;
 
         #endregion
 
@@ -78,6 +85,14 @@
         protected virtual void Start()
         {
 
+        }
+
+        //-------------------------------------------------------------------------------------------------------------- 
+        protected virtual void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated or destroyed object without running the
+            // rest of them, so whatever Hurt_Coroutine still holds is given back here.
+            CancelHurtReaction();
         }
 
         //-------------------------------------------------------------------------------------------------------------- 
@@ -226,14 +241,21 @@
 
             if (hitStun)
             {
-                float oldTimeScale = Time.timeScale;
+                // Falls back to 1 if time was already frozen, because the scaled WaitForSeconds
+                // below would otherwise never end.
+                m_ResumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+                m_TimeFrozen = true;
                 // With timeScale at 0 the pause has to use a realtime wait; a scaled wait would
                 // never finish while time is stopped.
                 Time.timeScale = 0;
                 yield return new WaitForSecondsRealtime(0.15f);
-                // Falls back to 1 if time was already frozen, because the scaled WaitForSeconds
-                // below would otherwise never end.
-                Time.timeScale = oldTimeScale > 0 ? oldTimeScale : 1;
+                ReleaseTimeFreeze();
+
+                // Disabling only the component cancels the reaction but keeps this coroutine alive.
+                if (!m_ProcessingHurtCoroutine)
+                {
+                    yield break;
+                }
             }
 
             m_Eyes.Ref()?.SetActive(false);
@@ -245,9 +267,12 @@
             Vector3 strength = new Vector3(15.0f, 15.0f, 0);
             int vibrato = 10;
             float randomness = 90.0f;
+            // The shake outlasts the reaction by half a tick, so the previous one may still be
+            // running. It has to settle first, or its offset would become the new resting place.
+            SettleShake();
             // Shakes in X and Y only, by 15 units each, without snapping and fading out toward the
             // end.
-            m_Shaker.transform.DOShakePosition(shakeTime, strength, vibrato, randomness, false, true);
+            m_ShakeTween = m_Shaker.transform.DOShakePosition(shakeTime, strength, vibrato, randomness, false, true);
             yield return new WaitForSeconds(MinigameManager.FractionOfTickToSeconds(1.0f));
 
             m_Eyes.Ref()?.SetActive(true);
@@ -256,6 +281,41 @@
             m_ProcessingHurtCoroutine = false;
         }
 
+        //-------------------------------------------------------------------------------------------------------------- 
+        private void CancelHurtReaction()
+        {
+            ReleaseTimeFreeze();
+            SettleShake();
+
+            if (m_ProcessingHurtCoroutine)
+            {
+                m_Eyes.Ref()?.SetActive(true);
+                m_EyesHurt.Ref()?.SetActive(false);
+                m_ProcessingHurtCoroutine = false;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------- 
+        private void ReleaseTimeFreeze()
+        {
+            if (m_TimeFrozen)
+            {
+                m_TimeFrozen = false;
+                Time.timeScale = m_ResumeTimeScale;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------- 
+        private void SettleShake()
+        {
+            // Completing, unlike killing, puts m_Shaker back where the shake began.
+            if (m_ShakeTween != null && m_ShakeTween.IsActive())
+            {
+                m_ShakeTween.Complete();
+            }
+            m_ShakeTween = null;
+        }
+
         #endregion
     }
 }
